The progress chain built for a workflow process has only three status texts: completed, in progress and pending. A step that is queued or suspended therefore reads as in progress, so a portal user cannot tell a step that is being worked on from one that waits its turn or has been halted. Callers should be able to supply separate wording for queued and for suspended steps, each on its own, with the in-progress wording used where none is given. Such steps still count as active, and existing calls must keep producing exactly the chain they get today.

The chain builder picks Text1 with a nested conditional: a step in state Completed gets completedText, a running one gets inProgressText, and anything else gets pendingText. What counts as running is decided in IsRunning, which accepts four states: Active, Executing, Queued and Suspended. I take the running flag in the builder to be the result of that method for the step's state, since both speak of the same idea.

The information is lost right there. Take a step in state Suspended, with "Done", "Open" and "Working" passed as the completed, pending and in-progress texts. It is not Completed, it is running, so Text1 becomes "Working". A step in state Executing gets "Working" too, and so does one in state Queued. For the reader of the portal the three look alike, although only one of them is moving. The tracked state knows better; the builder just has no text to say it with.

One obvious way out is to take Queued and Suspended out of IsRunning. I reject that. Both would then fall to pendingText, which is no more accurate for a suspended step, and IsActiveStep, which is set from the same flag, would turn false for them. A suspended step is still where the process stands, so the chain should go on marking it. The definition of running is fine as it is; only the wording is too coarse, and so I leave IsRunning alone and refine the choice of text.

The next question is how callers hand over the extra texts. Two more string parameters would make a signature with five strings in a row, and the present three already come in the order completed, pending, in progress, which is easy to get wrong. Swapped texts compile without complaint. Optional parameters on the present method would also change its compiled signature for assemblies already built against it. I prefer a small set of named texts, ProgressStatusTexts, accepted by a second form of BuildProgressChainForProcess. Each text is then set by name. I nest the type in ProcessProgress because it has no meaning apart from this chain.

The four-argument method stays and becomes a thin call into the new form, filling Completed, Pending and InProgress and leaving the other two unset. That keeps one place where chain items are made. Its null check for processInfo now happens one call deeper, but the caller still gets an ArgumentNullException with the same parameter name, because the parameter is called processInfo in the new form too. The new form also rejects a null set of texts, in the same style, after processInfo has been checked.

The fallback is what keeps today's results intact. GetStatusText returns Queued or Suspended if it is set and InProgress otherwise. With the three old texts from above, the suspended step still gives "Working" through the four-argument method. With the set form and Suspended set to "On hold", the same step gives "On hold", while a queued step in that same call still gives "Working" as long as Queued is left out. So a caller can adopt one text without having to invent the other.

I fall back on null only, not on an empty string. An empty text is something a caller may choose deliberately in order to show nothing, and the present method also passes an empty text straight through. If InProgress itself is null, a queued step without its own text ends up with null, which is what a null inProgressText leads to today. Any state that is neither Completed nor running still gets the pending text, so states beyond the ones named here are treated as before.

The comments have to tell the truth about both forms. The summary on the four-argument method should say outright that queued and suspended steps read as in progress there, since that is now a choice rather than the only possibility. The summary of the new form should say that these steps remain active, because someone who supplies "On hold" might otherwise expect the highlight to disappear.

A test should run one process with steps in states Completed, Active, Executing, Queued and Suspended through both forms. With the four-argument form, the last four all read as in progress and are active. With every text set, Queued and Suspended show their own wording, and IsActiveStep is still true for both. A third case sets only Suspended and checks that Queued falls back, and a fourth passes a null set and expects the exception. Whether the portal's screens then supply the new wording is up to their callers; nothing changes on screen until they do.

@@ -18,12 +18,28 @@
         /// <summary>
         /// One chain item per tracked step, in tracking order: its name as title, the status text
         /// for its state (completed / in progress / pending) and its summary; running steps are
-        /// the active ones.
+        /// the active ones. Queued and suspended steps read as in progress.
         /// </summary>
         public static ProgressChainItem[] BuildProgressChainForProcess(ProcessTrackingInfo processInfo, string completedText, string pendingText, string inProgressText)
         {
+            return BuildProgressChainForProcess(processInfo, new ProgressStatusTexts
+            {
+                Completed = completedText,
+                Pending = pendingText,
+                InProgress = inProgressText
+            });
+        }
+
+        /// <summary>
+        /// The same chain with the status texts given as a set, which can tell queued and suspended
+        /// steps from those being worked on; whatever their text, both stay active steps.
+        /// </summary>
+        public static ProgressChainItem[] BuildProgressChainForProcess(ProcessTrackingInfo processInfo, ProgressStatusTexts texts)
+        {
             if (processInfo == null)
                 throw new ArgumentNullException(nameof(processInfo));
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts));
             if (processInfo.ProgressSteps == null)
                 return new ProgressChainItem[0];
 
@@ -33,12 +49,34 @@
                 return new ProgressChainItem
                 {
                     Title = step.Name,
-                    Text1 = step.State == ProcessTrackingState.Completed ? completedText : running ? inProgressText : pendingText,
+                    Text1 = GetStatusText(step.State, texts),
                     Text2 = step.Summary,
                     CreatedDate = step.Start == default(DateTime) ? (DateTime?)null : step.Start,
                     IsActiveStep = running
                 };
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The status texts of a progress chain, by the state of the step they are shown for.
+        /// </summary>
+        public class ProgressStatusTexts
+        {
+            public string Completed { get; set; }
+
+            public string Pending { get; set; }
+
+            public string InProgress { get; set; }
+
+            /// <summary>
+            /// For steps waiting to be run; the in progress text when null.
+            /// </summary>
+            public string Queued { get; set; }
+
+            /// <summary>
+            /// For steps that are halted; the in progress text when null.
+            /// </summary>
+            public string Suspended { get; set; }
         }
 
         private const string VisualizationStepPickup = "SVCWorkflowPickupVisualizationStep";
@@ -82,5 +120,17 @@
             return state == ProcessTrackingState.Active || state == ProcessTrackingState.Executing
                 || state == ProcessTrackingState.Queued || state == ProcessTrackingState.Suspended;
         }
+
+        private static string GetStatusText(ProcessTrackingState state, ProgressStatusTexts texts)
+        {
+            if (state == ProcessTrackingState.Completed)
+                return texts.Completed;
+            if (state == ProcessTrackingState.Queued)
+                return texts.Queued ?? texts.InProgress;
+            if (state == ProcessTrackingState.Suspended)
+                return texts.Suspended ?? texts.InProgress;
+
+            return IsRunning(state) ? texts.InProgress : texts.Pending;
+        }
     }
 }
